The top-up tier list is built only when the window is enabled. If the top-up manager receives new page data while the window stays open, the bars keep showing the old tiers until the player closes and reopens the window. This happens after an award is claimed, when the server pushes an update, or when the tier count changes. The open list should follow the manager's current page data within about a second. It should keep bars that still apply instead of rebuilding everything, and it should cope with the manager having no page data at all.

Today `InitFrame` reads `Singleton<TopUpMgr>.Ins.CurPageData` exactly once. It loops `mListCount` times, instantiates a bar from `ListModel` under `ListRoot` for each page, and calls `Set(tData, (int)tData.mTabID)` on it. Nothing reads the page data again until `OnDisable` clears everything and a later `OnEnable` rebuilds it. The only periodic work while the window is open is the `UpdateTimeLimit` chain, which rewrites the label once a second and never looks at the list.

That is the gap. While the window is open, a claimed award, a server push or a changed tier count leaves the list showing the tiers it was opened with. The countdown keeps ticking, which makes the stale bars look current.

The fix I want is a second self-rescheduling check, alongside the countdown and driven the same way through `Invoke`. Once a second it compares the manager's current page data with what the bars were last filled from, and refills the bars only when something differs. I considered folding the check into `UpdateTimeLimit`, but that method stops rescheduling once the activity has ended. It also returns at once when `TimeLimitLB` is null. The list has to keep following the data in both cases, so the check needs its own chain.

To detect a change I keep two fields: the `TopUpDataMsgBody` the bars were filled from and its page count at that time. A change is a different reference or a different count. The manager probably swaps in a new message body object when one arrives, and then the reference comparison is enough. If it turns out to mutate the same object in place, only a count change would be caught, and that still has to be checked in the manager. I use a page count captured as an `int` through a cast, so the comparison does not depend on the exact numeric type of `mListCount`. The cast works for any numeric field.

Refilling should not throw away bars that are still needed. Destroying and re-instantiating every bar each time the data changes would make the table rebuild all its children and drop whatever each bar holds. So the refill walks the pages in order, reuses the bar at index i when one exists, and instantiates from `ListModel` only for indices past the current list. Bars beyond the new page count are removed. Each reused bar still gets `Set` with its new page and `mTabID`, so the award request id it later sends matches the current page. This relies on `Set` fully reassigning a bar's state. It probably does, since it is the only entry point the list ever uses, but that still has to be checked in the bar class.

Removing surplus bars must keep the care `ClearList` already takes. Bars are detached from `ListRoot` before `GameObject.Destroy`, because destruction waits until the end of the frame and the table must not lay them out again. I move that loop into a helper that removes every bar from a given index onwards. `ClearList` becomes a call to it from index zero, plus a reset of the remembered data and count. The existing comment about detaching moves with the loop, because that is where it now applies.

`InitFrame` keeps its shape from the caller's point of view. It clears the list, fills it from the current page data, starts the countdown and starts the page check. The fill routine ends by setting `ListTable.repositionNow = true` as before. When the check refills an open list, it also calls `ListTable.Reposition()` at once, mirroring what `OnEnable` does, so a shrunk or grown list is laid out in the same frame.

Null page data is an edge case the current loop cannot survive: `tMsg.mListCount` would throw on the first line of the loop condition. With the new fill routine a null body counts as zero pages. The list ends up empty, and the remembered data is null with count zero. When the manager later gets real data, the reference differs and the bars are built. This is a visible difference. Opening the window before any data has arrived now shows an empty list instead of failing in `OnEnable`.

Take an example. The manager holds a body with 5 pages, and the window opens. Today and afterwards, five bars are created. The player claims an award, and the manager replaces the body with a new one that also has 5 pages. Today nothing happens until the window is reopened. With the new lines, the next check within a second sees a different reference. It calls `Set` on the five existing bars, creates none and destroys none. If the new body had 3 pages, the first three bars would be refilled and the last two detached and destroyed. If it had 7, five would be refilled and two instantiated after them.

A second example is a body that stays the same object with the same count. The check finds nothing different, touches no bar and only reschedules itself. The list therefore costs one reference and one integer comparison per second while nothing changes.

Shutting down needs no new code, but the comment there has to change. `OnDisable` and `OnDestroy` call `CancelInvoke()` with no argument, which cancels every pending `Invoke` on this behaviour. The page check chain stops together with the countdown. A later enable then starts exactly one chain of each, not a second one beside the old. The comment in `OnDisable` mentions only the `UpdateTimeLimit` call, so I widen it to cover both. The file header says the bars are built only on enable, and the `OnEnable` summary refers to the `repositionNow` request made in `InitFrame`. Both become inaccurate and need rewording: the request now comes from the fill routine that `InitFrame` calls.

The check interval goes into a named constant of one second, the same period the countdown uses. A faster interval would gain little, because claims are user actions and server pushes are rare. A slower one would leave a claimed tier looking claimable for noticeably long.

A test should pin down a few things. Refilling with the same page count reuses the same GameObjects. Shrinking destroys exactly the surplus bars and detaches them first. Growing appends new bars after the existing ones. An unchanged body causes no `Set` calls. A null body yields an empty list without an exception. After a disable, no check fires again.

@@ -2,7 +2,8 @@
  * Lists the accumulated top-up tiers. On enable it builds one bar per award page of the current
  * page data and starts a countdown label; on disable it stops the countdown, destroys the bars and
  * blanks both panels. The countdown reschedules itself once a second through Invoke until the
- * activity end time has passed.
+ * activity end time has passed. While enabled, the page data of the manager is checked at the same
+ * pace, and the bars are refilled in place when it has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class TopUpUI_Addon : MonoBehaviour
 {
 	public GameObject ListModel;
+
+    // Seconds between two checks of the manager's page data while the window is enabled.
+    const float PAGE_CHECK_INTERVAL = 1.0f;
 
     public GameObject ListRoot;
     public UILabel TimeLimitLB;
@@ -25,7 +29,7 @@
 	
 	/// <summary>
 	/// The explicit Reposition lays the new bars out at once, in addition to the repositionNow
-	/// request made in InitFrame.
+	/// request made when InitFrame fills the list.
 	/// </summary>
 	void OnEnable()
 	{
@@ -34,8 +38,8 @@
 	}
 	void OnDisable()
 	{
-        // Cancels the pending UpdateTimeLimit call, so a later enable does not run a second
-        // countdown chain beside the old one.
+        // Cancels the pending UpdateTimeLimit and CheckPageData calls, so a later enable does not
+        // run a second countdown or page check chain beside the old ones.
         CancelInvoke();
 
         ClearList();
@@ -65,44 +69,100 @@
     }
 
     List<GameObject> mListItems = new List<GameObject>();
-    /// <summary>
-    /// Bars are detached before Destroy because destruction happens only at the end of the frame,
-    /// and the table must not lay them out again.
-    /// </summary>
+    // Page data the bars were last filled from, and its page count at that time.
+    TopUpDataMsgBody mShownData = null;
+    int mShownCount = 0;
+
     void ClearList()
     {
-        foreach (GameObject go in mListItems)
-        {
+        RemoveItemsFrom(0);
+        mShownData = null;
+        mShownCount = 0;
+    }
+
+    /// <summary>
+    /// Destroys the bars from index first onwards. Bars are detached before Destroy because
+    /// destruction happens only at the end of the frame, and the table must not lay them out again.
+    /// </summary>
+    void RemoveItemsFrom(int first)
+    {
+        for (int i = first; i < mListItems.Count; ++i)
+        {
+            GameObject go = mListItems[i];
             go.transform.parent = null;
             GameObject.Destroy(go);
         }
-        mListItems.Clear();
-    }
-
-    /// <summary>
-    /// Creates mListCount bars; each receives its page and the page's mTabID, which the bar later
-    /// sends as the award request id.
+        if (first < mListItems.Count)
+            mListItems.RemoveRange(first, mListItems.Count - first);
+    }
+
+    /// <summary>
+    /// Builds the bars from the current page data, then starts the countdown and the page check.
     /// </summary>
     void InitFrame()
     {
         ClearList();
-        TopUpDataMsgBody tMsg = Singleton<TopUpMgr>.Ins.CurPageData;
-
-        for (int i = 0; i < tMsg.mListCount; ++i)
+        RefreshList(Singleton<TopUpMgr>.Ins.CurPageData);
+
+        UpdateTimeLimit();
+        Invoke("CheckPageData", PAGE_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Fills mListCount bars; each receives its page and the page's mTabID, which the bar later
+    /// sends as the award request id. Bars already in the list are reused in order and only the
+    /// missing ones are created; bars beyond the page count are destroyed. A null tMsg leaves the
+    /// list empty.
+    /// </summary>
+    void RefreshList(TopUpDataMsgBody tMsg)
+    {
+        int count = (tMsg != null) ? (int)tMsg.mListCount : 0;
+
+        for (int i = 0; i < count; ++i)
         {
             TopUpAwardArray tData = tMsg.mAwardPage[i];
 
-            GameObject goItem = NGUITools.AddChild(ListRoot, ListModel);
-            goItem.SetActive(true);
+            GameObject goItem;
+            if (i < mListItems.Count)
+            {
+                goItem = mListItems[i];
+            }
+            else
+            {
+                goItem = NGUITools.AddChild(ListRoot, ListModel);
+                goItem.SetActive(true);
+                mListItems.Add(goItem);
+            }
 
             TopUpUI_Addon_Bar itemBar = goItem.GetComponent<TopUpUI_Addon_Bar>();
             itemBar.Set(tData, (int)tData.mTabID);
-
-            mListItems.Add(goItem);
-        }
-
+        }
+
+        RemoveItemsFrom(count);
+
+        mShownData = tMsg;
+        mShownCount = count;
         ListTable.repositionNow = true;
-        UpdateTimeLimit();
+    }
+
+    /// <summary>
+    /// Runs every PAGE_CHECK_INTERVAL seconds while the window is enabled, also after the activity
+    /// has ended. When the manager holds other page data than the bars show, or its page count has
+    /// changed, the bars are refilled and laid out at once, so the open list follows award claims
+    /// and server updates without being reopened.
+    /// </summary>
+    private void CheckPageData()
+    {
+        TopUpDataMsgBody tMsg = Singleton<TopUpMgr>.Ins.CurPageData;
+        int count = (tMsg != null) ? (int)tMsg.mListCount : 0;
+
+        if (tMsg != mShownData || count != mShownCount)
+        {
+            RefreshList(tMsg);
+            ListTable.Reposition();
+        }
+
+        Invoke("CheckPageData", PAGE_CHECK_INTERVAL);
     }
 
     /// <summary>
